Adding a child to a consistent node accepts anything without complaint, and most mistakes only show up later and far from their cause. A null element ends in a bare null reference error. An element of a foreign implementation ends in an invalid cast that names neither node. A second child with a name that is already taken is stored but can never be found. A name containing the path separator can never be found either. Adding a node to itself or to one of its descendants creates a cycle that breaks path lookups and cloning. Each of these should fail at once, with a message naming the node and the element.

Today `Add` does exactly two things. It casts the incoming element to `ConsistentElement` to set its `Parent`, then appends it to `children`. There is no check in between. A null argument fails inside the cast-and-assign with a `NullReferenceException` that says nothing about which node was being built. An `IConsistentElement` from some other implementation fails with an `InvalidCastException` whose text only names the two types. The caller has to work out which tree and which element were involved.

Other mistakes do not fail at all. `Find` walks the path by splitting on the backslash and, at each level, calls `children.Find(child => child.Name == name)`, which returns the first match. If a node already has a child named "Speed" and a second "Speed" is added, the second is stored, but no path can ever reach it. `TryGetValue` keeps handing back the first one. An element whose name contains a backslash is also unreachable, because every path segment is split apart before matching. A null name is equally unreachable, since no split segment is ever null.

The worst case is a cycle. Take a "Drive" node holding a "Motor" node and call `motor.Add(tree)`. The present code sets Drive's parent to Motor and appends it, so Motor's children include its own ancestor. `Find("Motor\\Drive\\Motor\\Drive")` happily resolves. `CloneElement` recurses through `children` forever and ends in a stack overflow, which cannot be caught. Adding a node to itself does the same thing in one step. With the new lines, the same call throws an `ArgumentException` saying that element 'Drive' cannot be added to node 'Motor' because it would create a cycle. The tree stays untouched.

So I want `Add` to validate before it touches anything, and to explain each rejection in terms of the node's and the element's names. The order matters so that every message is meaningful. Null comes first, as an `ArgumentNullException` on `element` that names the target node. Next is the type check, done with a pattern match rather than a cast, so the message can give the element's name, its full runtime type and the node. Then the name: null or containing the separator is rejected. An empty name stays allowed, because a path such as "Motor\\" splits into a trailing empty segment and therefore does reach an empty-named child. Then the cycle check, then the duplicate check. All of these are `ArgumentException` with `nameof(element)` as the parameter name, since in every case the argument is what is wrong.

I considered also refusing elements that already have a parent elsewhere, since `Add` silently re-parents them while the old parent keeps them in its list. But that needs to read `Parent`, and I would rather not lean on the shape of that property in the base class here. I also considered the effect on `CloneElement`, which currently calls `clone.Add` for every copied child. I do not know for certain whether the base clone clears the parent of a copy, and I do not want the clone path to pay for validation it cannot fail. Each copied child comes from a list that was already valid, and the copies are fresh objects that cannot contain the clone. So I split the attaching into a private `Attach`, which sets `Parent` and appends exactly as `Add` did before. `Add` calls it after validating, and `CloneElement` calls it directly. The clone behaves exactly as today.

For the cycle check, `ReferenceEquals(element, this)` catches the direct case. For an incoming `ConsistentNode`, a recursive walk over its `children` looks for `this`. That walk uses only the field this class owns, so it does not depend on parent links being consistent. It is linear in the size of the incoming subtree, which is usually small because elements are built up leaf by leaf.

The separator is currently a bare `'\\'` literal inside `Find`. The name check must use exactly the same character, so I pull it into a private constant, `PathSeparator`, and use it in both places. Lookups behave the same, and the two can no longer drift apart.

For callers doing the right thing, nothing changes. Building "Drive", adding "Motor", and adding a "Speed" value to Motor passes every check and yields the same tree as before. The node creators that add freshly built nodes and values under a parent probably use unique names per level already; if one did not, its second child was unreachable anyway. The doc comment on `Add` gets `exception` entries so the new contract is visible at the call site.

Tests should pin down each rejection and also that a rejected call leaves the node unchanged. Adding null should throw `ArgumentNullException` with `ParamName` "element". A second "Speed" under Motor should throw `ArgumentException`, while `TryGetValue("Motor\\Speed", ...)` still returns the first and enumerating Motor still yields one child. A name such as "A\\B" should be refused. `motor.Add(tree)` and `tree.Add(tree)` should both throw and leave the children lists as they were. Finally, cloning a valid tree should still produce an equal shape, so that the switch to `Attach` is covered.

@@ -9,6 +9,8 @@
     /// </summary>
     public class ConsistentNode : ConsistentElement, IConsistentNode, ICloneable
     {
+        private const char PathSeparator = '\\';
+
         private List<IConsistentElement> children = new List<IConsistentElement>();
 
         /// <summary>
@@ -22,9 +24,52 @@
         /// <summary>
         ///     Appends a child and makes this node its parent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     The element is no <see cref="ConsistentElement"/>, its name is null or contains the path separator,
+        ///     a child of that name exists already, or adding it would create a cycle.
+        /// </exception>
         public void Add(IConsistentElement element)
         {
-            ((ConsistentElement) element).Parent = this;
+            if (element is null)
+            {
+                throw new ArgumentNullException(nameof(element), $"Cannot add a null element to node '{Name}'.");
+            }
+
+            if (!(element is ConsistentElement consistentElement))
+            {
+                throw new ArgumentException(
+                    $"Cannot add element '{element.Name}' of type {element.GetType().FullName} to node '{Name}': only {nameof(ConsistentElement)} instances are supported.",
+                    nameof(element));
+            }
+
+            if (element.Name is null || element.Name.IndexOf(PathSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot add element '{element.Name}' to node '{Name}': the name must not be null or contain '{PathSeparator}'.",
+                    nameof(element));
+            }
+
+            if (ReferenceEquals(element, this) || (element is ConsistentNode node && IsInSubtree(node, this)))
+            {
+                throw new ArgumentException(
+                    $"Cannot add element '{element.Name}' to node '{Name}': it would create a cycle.",
+                    nameof(element));
+            }
+
+            if (children.Exists(child => child.Name == element.Name))
+            {
+                throw new ArgumentException(
+                    $"Cannot add element '{element.Name}' to node '{Name}': an element of that name exists already.",
+                    nameof(element));
+            }
+
+            Attach(consistentElement);
+        }
+
+        private void Attach(ConsistentElement element)
+        {
+            element.Parent = this;
             children.Add(element);
         }
 
@@ -81,7 +126,7 @@
             clone.children = new List<IConsistentElement>();
             foreach (ConsistentElement child in children)
             {
-                clone.Add(child.CloneElement());
+                clone.Attach(child.CloneElement());
             }
 
             return clone;
@@ -95,12 +140,30 @@
             }
 
             IConsistentElement element = this;
-            foreach (var name in path.Split('\\'))
+            foreach (var name in path.Split(PathSeparator))
             {
                 element = (element as ConsistentNode)?.children.Find(child => child.Name == name);
             }
 
             return element;
         }
+
+        private static bool IsInSubtree(ConsistentNode root, IConsistentElement target)
+        {
+            foreach (var child in root.children)
+            {
+                if (ReferenceEquals(child, target))
+                {
+                    return true;
+                }
+
+                if (child is ConsistentNode childNode && IsInSubtree(childNode, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
